Loading a device project stops at the first fault and does not say where it is. A menu item that names a missing or duplicated OID or control gives only a generic sequence error, and a malformed mask gives a bare number format error. Loading should go on past such faults, then fail once with an InvalidOperationException that lists them all by menu position or OID name, leaving no half-built lists behind. Unknown OID types and masks ignored for lacking the 0x prefix should still load, but the parsed device should expose them as warnings. Projects that load today must keep loading.

ParseAll runs ParseOid, ParseControl, ParseMenu and ParseTranslate in that order, and the first exception from any of them ends the load. That is reasonable for a fault that makes later steps meaningless, but the two faults most likely in a hand-written project, a wrong name in a menu and a bad mask, do not have that character. The rest of the project can still be read and checked.

The menu side is the worse one. Uni_MenuItem.Parse resolves both references with Where followed by Single. When nothing matches, or two entries match, Single throws an InvalidOperationException whose text speaks of a sequence and its elements. It mentions neither the menu, nor the item, nor the name that was looked up, nor whether the OID or the control was at fault. The author has to search every menu by eye.

The mask side is similar. The integer constructor hands everything after "0x" to uint.Parse, so "0xZZ" ends in a FormatException and "0x1FFFFFFFF" in an OverflowException. Neither says which OID carried the mask. Since OIDs are parsed first, one bad mask also hides every wrong name in the menus until it is corrected.

Take a project with an OID "relay" of type "bit" and mask "0xZZ", and a menu "Main" whose second item refers to the OID "temp2", which is not defined, with everything else sound. Under the present lines ParseAll throws the FormatException about the mask. Once that is corrected, the next load throws the sequence error about "temp2", without mentioning "temp2". With the new lines the first load gives one message with two entries: OID "relay": mask "0xZZ" is not a 32 bit hex number, and menu "Main" item 2: OID "temp2" does not exist.

To get there I need something that travels through the recursion and gathers faults. I use a small internal class, Uni_ParseProblems, with a list of errors and a list of warnings, created by the outermost public call and passed down to internal overloads. Wrapping each Single in a try and rethrowing with a better text would be shorter, but it would still stop at the first fault, and half of the benefit is seeing all of them together.

A separate validation pass before parsing is the other obvious route. I decide against it because it would have to repeat the name matching and the mask rule, and the two copies could drift apart. Collecting inside the code that does the real resolving means that a reference is reported exactly when it cannot be used.

The public signatures stay. ParseOid, ParseMenu, ParseAll, Uni_Menu.Parse and Uni_MenuItem.Parse take the same arguments as before and become thin entries that create the collector and throw if it holds errors. The program calls ParseAll on a fresh Uni_Dev, so that call compiles unchanged and gets the richer failure for free.

The exception type matters for compatibility. Single raises InvalidOperationException today, so the new Uni_ParseException derives from it, and a handler for that type keeps working. A bad mask found through ParseOid or ParseAll changes from FormatException or OverflowException to this type, which is unavoidable if it is to share one report with the names. The single-argument Uni_Oid_Parser.Parse and the constructor still throw what they throw now; the collecting overload catches exactly those two types and lets anything else pass.

An entry with a bad mask must not cause false follow-up errors. If I dropped it, every menu item that uses "relay" would also be reported as pointing to a missing OID. So the overload returns a plain Uni_Oid with the Name and Oid of the entry, which is enough for name resolution. It must not survive as a usable result, and therefore ParseOid clears Oid before throwing, and ParseAll clears Oid, Control and Menu. Today a failure leaves whatever was filled so far, so empty lists are also the safer state.

For names, the rule remains the one Single enforces: exactly one match. I keep the same comparison and count the matches, so zero gives "does not exist" and two gives "is defined 2 times". Both references of an item are checked before returning, because an item can have a wrong OID and a wrong control at once. A duplicated name that no menu item uses still loads, as it does now. Submenus extend the path with a slash, so an item below "Main" in "Alarms" is reported under "Main/Alarms", and positions count from one.

Two oddities pass silently today and deserve a mention without becoming failures. An unknown type yields a plain Uni_Oid, and another part of the program casts an OID to Uni_Oid_Integer with "as" and reads its Mask directly, which probably ends in a null reference if a plain entry reaches it. And a mask written as "255" or "0X00FF" does not start with "0x", so the full mask stays in force. Both go into a new public Warning list on Uni_Dev. I check the mask only for integer entries, since that is where it is read, and an absent or empty mask is not worth a warning.

Warning is rebuilt by ParseOid together with Oid, so a second parse does not pile up old texts. I leave it filled when parsing fails, because an ignored mask or a misspelled type may help to explain the errors beside it. ParseAll checks for errors directly after the menus and before ParseTranslate, so a failed load still leaves the translations untouched, just as it does when ParseMenu throws now.

One limit remains. ParseControl delegates to Uni_Control_Parser, and any exception from there still goes straight out, so mask faults gathered just before it are not reported in that case. I do not know which exceptions it raises, and catching everything there would hide programming errors. It still has to be checked whether that parser has faults worth collecting in the same way.

Tests should pin down the combined example above with both entries in order, an item with both references wrong giving two errors, and a duplicated name that is used against one that is not. They should cover "0x1FFFFFFFF" beside "0xZZ", confirm that a menu item using an OID with a bad mask adds no second error, and check that Oid, Control and Menu are empty afterwards. A mask of "255" should load with the full mask and one warning, and a clean project should give the same lists as today and no warnings.

@@ -4,7 +4,10 @@
  * link to an OID and a control by name, so ParseOid and ParseControl must run before ParseMenu,
  * which is the order ParseAll uses. The Language field then decides which translation text
  * GetOidname and the related lookups return, falling back to English and then to the name itself.
+ * Faults in OID masks and menu references are collected while parsing and thrown together as one
+ * Uni_ParseException. Oddities that do not stop a project from loading go to the Warning list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXNEREN.Share;
@@ -21,16 +24,37 @@
 	public List<Uni_Translate> Translate = new List<Uni_Translate>();
 
 	/// <summary>
+	/// Oddities found by the last ParseOid or ParseAll that do not stop the project from loading,
+	/// such as an unknown OID type. Rebuilt together with Oid, and kept when parsing fails.
+	/// </summary>
+	public List<string> Warning = new List<string>();
+
+	/// <summary>
 	/// Read on every lookup, so changing it affects later calls without parsing again.
 	/// </summary>
 	public E_Language Language;
 
+	/// <summary>
+	/// Reads every entry before failing, so one Uni_ParseException names all bad masks. Oid is left
+	/// empty in that case.
+	/// </summary>
 	public void ParseOid(DML_ProjectV2 p) {
+		Uni_ParseProblems problems = new Uni_ParseProblems();
+		ParseOid(p, problems);
+		if (problems.HasError) {
+			Oid.Clear();
+			throw problems.ToException();
+		}
+	}
+
+	private void ParseOid(DML_ProjectV2 p, Uni_ParseProblems problems) {
 		Oid.Clear();
+		Warning.Clear();
 		foreach (DML_Oid item in p.Oid) {
-			Uni_Oid item2 = Uni_Oid_Parser.Parse(item);
+			Uni_Oid item2 = Uni_Oid_Parser.Parse(item, problems);
 			Oid.Add(item2);
 		}
+		Warning.AddRange(problems.Warning);
 	}
 
 	public void ParseControl(DML_ProjectV2 p) {
@@ -41,10 +65,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Resolves every item before failing, so one Uni_ParseException names all broken references.
+	/// Menu is left empty in that case.
+	/// </summary>
 	public void ParseMenu(DML_ProjectV2 p) {
+		Uni_ParseProblems problems = new Uni_ParseProblems();
+		ParseMenu(p, problems);
+		if (problems.HasError) {
+			Menu.Clear();
+			throw problems.ToException();
+		}
+	}
+
+	private void ParseMenu(DML_ProjectV2 p, Uni_ParseProblems problems) {
 		Menu.Clear();
 		foreach (DML_Menu item in p.Menu) {
-			Uni_Menu item2 = Uni_Menu.Parse(item, this);
+			Uni_Menu item2 = Uni_Menu.Parse(item, this, null, problems);
 			Menu.Add(item2);
 		}
 	}
@@ -59,12 +96,20 @@
 
 	/// <summary>
 	/// The order matters because ParseMenu resolves names against the Oid and Control lists built
-	/// just before it.
+	/// just before it. Bad masks and broken menu references are reported together in one
+	/// Uni_ParseException, which leaves Oid, Control and Menu empty.
 	/// </summary>
 	public void ParseAll(DML_ProjectV2 p) {
-		ParseOid(p);
+		Uni_ParseProblems problems = new Uni_ParseProblems();
+		ParseOid(p, problems);
 		ParseControl(p);
-		ParseMenu(p);
+		ParseMenu(p, problems);
+		if (problems.HasError) {
+			Oid.Clear();
+			Control.Clear();
+			Menu.Clear();
+			throw problems.ToException();
+		}
 		ParseTranslate(p);
 	}
 
@@ -155,6 +200,53 @@
 	}
 }
 
+/// <summary>
+/// Carries what is wrong with a project from the inner Parse methods back to the outermost call,
+/// which decides whether to throw.
+/// </summary>
+internal class Uni_ParseProblems {
+	public readonly List<string> Error = new List<string>();
+
+	public readonly List<string> Warning = new List<string>();
+
+	public bool HasError {
+		get { return Error.Count > 0; }
+	}
+
+	/// <summary>
+	/// A reference is usable only if exactly one entry has the name. Any other count is recorded
+	/// as an error and gives false.
+	/// </summary>
+	public bool CheckSingle(int count, string kind, string name, string place) {
+		if (count == 1) {
+			return true;
+		}
+		if (count == 0) {
+			Error.Add($"{place}: {kind} \"{name}\" does not exist");
+		} else {
+			Error.Add($"{place}: {kind} \"{name}\" is defined {count} times");
+		}
+		return false;
+	}
+
+	public Uni_ParseException ToException() {
+		return new Uni_ParseException(Error);
+	}
+}
+
+/// <summary>
+/// Lists every fault that keeps a project from loading, one text per fault in Problem and all of
+/// them joined in Message.
+/// </summary>
+public class Uni_ParseException : InvalidOperationException {
+	public readonly List<string> Problem;
+
+	public Uni_ParseException(List<string> problem)
+		: base("Device project cannot be loaded: " + string.Join("; ", problem)) {
+		Problem = problem;
+	}
+}
+
 public class Uni_Menu {
 	public string Name;
 
@@ -171,14 +263,32 @@
 	/// already be parsed.
 	/// </summary>
 	public static Uni_Menu Parse(DML_Menu d, Uni_Dev dev) {
+		Uni_ParseProblems problems = new Uni_ParseProblems();
+		Uni_Menu uni_Menu = Parse(d, dev, null, problems);
+		if (problems.HasError) {
+			throw problems.ToException();
+		}
+		return uni_Menu;
+	}
+
+	/// <summary>
+	/// Leaves out items that cannot be resolved and records them in problems. parentPath is null
+	/// for a top level menu.
+	/// </summary>
+	internal static Uni_Menu Parse(DML_Menu d, Uni_Dev dev, string parentPath, Uni_ParseProblems problems) {
 		Uni_Menu uni_Menu = new Uni_Menu();
 		uni_Menu.Name = d.Name;
+		string path = parentPath == null ? d.Name : parentPath + "/" + d.Name;
+		int position = 0;
 		foreach (DML_MenuItem item in d.Item) {
-			Uni_MenuItem item2 = Uni_MenuItem.Parse(item, dev);
-			uni_Menu.Item.Add(item2);
+			position++;
+			Uni_MenuItem item2 = Uni_MenuItem.Parse(item, dev, $"menu \"{path}\" item {position}", problems);
+			if (item2 != null) {
+				uni_Menu.Item.Add(item2);
+			}
 		}
 		foreach (DML_Menu item3 in d.Submenu) {
-			Uni_Menu item4 = Parse(item3, dev);
+			Uni_Menu item4 = Parse(item3, dev, path, problems);
 			uni_Menu.Submenu.Add(item4);
 		}
 		return uni_Menu;
@@ -197,11 +307,32 @@
 	}
 
 	public static Uni_MenuItem Parse(DML_MenuItem d, Uni_Dev dev) {
-		// Single throws if no entry, or more than one entry, has the given name, so OID and
-		// control names must be unique within the project.
+		Uni_ParseProblems problems = new Uni_ParseProblems();
+		Uni_MenuItem uni_MenuItem = Parse(d, dev, $"menu item \"{d.Desc}\"", problems);
+		if (problems.HasError) {
+			throw problems.ToException();
+		}
+		return uni_MenuItem;
+	}
+
+	/// <summary>
+	/// Returns null if the OID or the control cannot be resolved. place says where the item stands
+	/// and starts each error text.
+	/// </summary>
+	internal static Uni_MenuItem Parse(DML_MenuItem d, Uni_Dev dev, string place, Uni_ParseProblems problems) {
+		// Exactly one entry must have the given name, so OID and control names that a menu uses
+		// must be unique within the project.
+		List<Uni_Oid> oids = dev.Oid.Where((Uni_Oid q) => q.Name.Equals(d.Oid)).ToList();
+		List<Uni_Control> controls = dev.Control.Where((Uni_Control q) => q.Name.Equals(d.Control)).ToList();
+		// Both checks run before returning, so an item with two wrong names gives two errors.
+		bool oidFound = problems.CheckSingle(oids.Count, "OID", d.Oid, place);
+		bool controlFound = problems.CheckSingle(controls.Count, "control", d.Control, place);
+		if (!oidFound || !controlFound) {
+			return null;
+		}
 		return new Uni_MenuItem {
-			Oid = dev.Oid.Where((Uni_Oid q) => q.Name.Equals(d.Oid)).Single(),
-			Control = dev.Control.Where((Uni_Control q) => q.Name.Equals(d.Control)).Single(),
+			Oid = oids[0],
+			Control = controls[0],
 			Desc = d.Desc
 		};
 	}
@@ -219,10 +350,36 @@
 }
 
 public class Uni_Oid_Parser {
+	/// <summary>
+	/// Records a bad mask as an error instead of throwing, and warns about an unknown type or a
+	/// mask that is ignored.
+	/// </summary>
+	internal static Uni_Oid Parse(DML_Oid d, Uni_ParseProblems problems) {
+		Uni_Oid uni_Oid;
+		try {
+			uni_Oid = Parse(d);
+		} catch (Exception ex) when (ex is FormatException || ex is OverflowException) {
+			problems.Error.Add($"OID \"{d.Name}\": mask \"{d.Mask}\" is not a 32 bit hex number");
+			// The name stays known, so menu items that use this OID are not reported as well.
+			return new Uni_Oid {
+				Name = d.Name,
+				Oid = d.Oid
+			};
+		}
+		if (uni_Oid is Uni_Oid_Integer) {
+			if (!string.IsNullOrEmpty(d.Mask) && !d.Mask.StartsWith("0x")) {
+				problems.Warning.Add($"OID \"{d.Name}\": mask \"{d.Mask}\" is ignored because it does not start with 0x");
+			}
+		} else if (uni_Oid.GetType() == typeof(Uni_Oid)) {
+			problems.Warning.Add($"OID \"{d.Name}\": type \"{d.Type}\" is unknown");
+		}
+		return uni_Oid;
+	}
+
 	public static Uni_Oid Parse(DML_Oid d) {
 		Uni_Oid uni_Oid = null;
 		// "int" and "bit" both map to Uni_Oid_Integer, and "bit_button" also sets DoNotRead. An
-		// unknown type yields a plain Uni_Oid that holds only Name and Oid.
+		// unknown type yields a plain Uni_Oid, which the overload above recognizes by its type.
 		uni_Oid = d.Type switch {
 			"int" => new Uni_Oid_Integer(d), 				"bit" => new Uni_Oid_Integer(d), 				"bit_button" => new Uni_Oid_Integer(d, isButton: true), 				"str" => new Uni_Oid_String(d), 				"str_dw" => new Uni_Oid_StringOfDw(d), 				_ => new Uni_Oid {
 				Name = d.Name,
@@ -251,7 +408,8 @@
 		Name = d.Name;
 		Oid = d.Oid;
 		// Only masks written as "0x" followed by hex digits are read, so "0x00FF" gives 255. Other
-		// forms keep the full mask, and invalid hex throws FormatException.
+		// forms keep the full mask, which ParseOid reports as a warning. Invalid hex throws
+		// FormatException and a value over 32 bits OverflowException; ParseOid collects both.
 		if (d.Mask != null && d.Mask.StartsWith("0x")) {
 			Mask = uint.Parse(d.Mask.Substring(2), System.Globalization.NumberStyles.HexNumber);
 		}
